The function generator dialog lets me add, change and remove output signals, but there is no way to change their order. A new signal always lands at the end, so putting one earlier means removing the signals after it and typing each one in again. The order probably decides how the port's signals are numbered downstream, so it matters. I would like to move the selected signal one place up or down, and have it stay selected so it can be moved again. These moves should act on the working copy like the other edits, so Cancel still leaves the port untouched.

The dialog edits a deep clone of the port's signal list, held in `_work`, and only hands that clone to `PutSignalsInPlace` in `Store`. The list box shows one `SignalItem` per child of `_work`, in document order, because `Fill` walks `_work.ChildNodes` front to back. Three buttons from `AddEditButtons` drive `AddSignal`, `ChangeSignal` and `RemoveSignal`, and all three end in a call to `Fill` whenever they edit the copy.

Nothing in the dialog ever changes the position of an element inside `_work`. `StoreSignal` appends a parentless signal at the end with `AppendChild`, or rewrites the parameters of one that is already a child where it stands. `RemoveSignal` takes one out. So the order of the list is fixed by the order the signals were added. To put the last signal first, a user has to remove every signal in front of it and enter each one again by hand, with its name, waveform and four numbers. Downstream stations probably address these signals by position, so the order is not cosmetic.

What I want is two small arrow buttons beside the list, up and down, that move the selected signal one place in `_work` and keep it selected. Keeping the selection matters. Today `Fill` clears the list, and its own comment says this drops the selection after each add, change or remove. If a move dropped the selection too, moving a signal three places would mean clicking it again after every step. So `Fill` gets an optional element to reselect after it rebuilds the list. The existing calls pass nothing and behave exactly as before. Only the moves pass the signal they moved.

The move itself is plain DOM work. `XmlNode.InsertBefore` and `InsertAfter` take a node that is already in the tree out of its old position first, so moving up is `_work.InsertBefore(signal, signal.PreviousSibling)` and moving down is `_work.InsertAfter(signal, signal.NextSibling)`. No clone is needed, and no remove-and-append pair that could lose the element halfway through. `Fill` already casts every child of `_work` to `XmlElement`, so the children are elements, and the siblings can be taken with an `as XmlElement`. A null sibling means the signal is already at the edge, and the move does nothing.

I add `MoveSignalUp` and `MoveSignalDown` as public methods, in the same shape as `RemoveSignal`. They act on `Selected()`, return quietly when nothing is selected or there is no sibling in that direction, and end with `Fill(signal)`. Making them public, like the other three, lets tests drive them directly instead of clicking a button. The arrow buttons are `internal readonly` fields like the other controls, so a test can also check whether they are enabled.

I thought about adding the moves as extra buttons next to add, change and remove. But `AddEditButtons` takes exactly three callbacks, and I do not want to change a base-class helper that other dialogs probably share. A row of its own would need a label, and I have no fitting text resource for one. Placing the arrows beside the list box avoids both problems. I wrap `SignalBox` and a top-down `FlowLayoutPanel` holding the two buttons in a horizontal `FlowLayoutPanel`, and pass that to `AddRow(StringResource.Signals, ...)` where `SignalBox` went before. `AddRow` already accepts a list box, a text box, a combo box and a numeric box, so it probably takes any `Control`. That should still be confirmed against `SchemeDlg`. `SignalBox` stays the same field, only with a different parent, so code that sets its `SelectedIndex` or reads its `Items` sees no difference.

For the button text I use the characters ▲ and ▼, written as `"\u25B2"` and `"\u25BC"`. They need no translation and say what they do. The buttons are 28 pixels wide and keep the default height, so the column fits beside the 110-pixel list.

The buttons should only be usable when a move can happen. `UpdateMoveButtons` enables up when the selected signal has a previous sibling and down when it has a next one, and disables both when nothing is selected. I call it first thing in the `SelectedIndexChanged` handler, before the early return for a null selection, so a cleared selection disables both arrows. I also call it at the end of `Fill`. Clearing an already empty list may not raise `SelectedIndexChanged`, and the constructor's first `Fill` then still needs to set the initial state. Field initializers run before the constructor body, so the buttons exist by then. When `Fill` does reselect, the handler runs again, and a second call to `UpdateMoveButtons` does no harm.

Here is an example. With signals A, B and C in `_work` and B selected at index 1, clicking up today is impossible. With the new lines, `_work` becomes B, A, C, the list is rebuilt, and index 0 is selected. Up is then disabled and down is enabled. A second example: with one signal selected, both siblings are null, so both arrows are disabled, and calling `MoveSignalDown()` directly leaves `_work` and the list unchanged and the selection where it was.

One side effect needs care. Reselecting in `Fill` raises `SelectedIndexChanged`, which loads the moved signal's stored name, waveform and numbers into the editors. Any value the user has typed but not yet applied with change is replaced. That matches what already happens when the user clicks another entry, so I keep it rather than add a flag that suppresses loading. The waveform index that is loaded is the one stored for that very signal, so moving a signal does not add any new risk from an out-of-range index.

Nothing else changes for add, change, remove or `Store`. `Fill()` without an argument still leaves the list without a selection, so its comment stays true. I extend that comment to say that a move keeps its signal selected. The file's header comment describes each button, so it gains a sentence about the arrows. `Store` still puts the whole of `_work` in place, reordered or not, and Cancel still discards it, because the moves never touch `_signalList`. The `Params`/`Boxes` pairing is untouched.

Tests should pin down several things. Moving the middle of three signals up gives the new order in `_work` and in `SignalBox.Items`, with `SelectedIndex` on the moved entry. Moving the first signal up and the last one down changes nothing. With no selection, both moves do nothing and both buttons are disabled. The buttons are enabled correctly after a selection at the edges. After `Store` the port's list has the new order, and without `Store` it keeps the old one. A test that adds two signals, selects index 1 and removes it should behave as before, because those paths still call `Fill()` without a selection.

@@ -2,8 +2,11 @@
  * Edits a function generator's output signals on a deep copy of the port's signal list, then
  * copies the result back when the dialog stores. Selecting a list entry loads its name, waveform
  * and four numbers into the editors. The add, change and remove buttons write the editor values
- * into the copy through StoreSignal or delete from it, and then rebuild the list with Fill. Store
- * writes the station's own settings first and then hands the edited copy to PutSignalsInPlace. The
+ * into the copy through StoreSignal or delete from it, and then rebuild the list with Fill. The
+ * arrow buttons beside the list move the selected signal one place up or down in the copy and keep
+ * it selected, so the order of the output signals can be changed without removing and re-adding
+ * them. Store writes the station's own settings first and then hands the edited copy to
+ * PutSignalsInPlace. The
  * order of Params must match the order of Boxes, because both loops pair them by index.
  */
 using System.Windows.Forms;
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly XmlElement _work;
         internal readonly ListBox SignalBox = new ListBox { Width = 220, Height = 110 };
+        /// <summary>
+        /// Move the selected signal one place towards the start or the end of the list. Each is
+        /// enabled only while such a move is possible.
+        /// </summary>
+        internal readonly Button MoveUpButton = new Button { Text = "\u25B2", Width = 28 };
+        internal readonly Button MoveDownButton = new Button { Text = "\u25BC", Width = 28 };
         internal readonly TextBox SignalName = new TextBox { Width = 220 };
         internal readonly ComboBox Waveform = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         internal readonly NumericUpDown FrequencyBox = NumberBox(1, 3);
@@ -58,7 +67,14 @@
             // index 0.
             Waveform.SelectedIndex = 0;
 
-            AddRow(StringResource.Signals, SignalBox);
+            // The arrows sit in a column to the right of the list and act on the selected signal.
+            FlowLayoutPanel arrows = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+            arrows.Controls.Add(MoveUpButton);
+            arrows.Controls.Add(MoveDownButton);
+            FlowLayoutPanel signalRow = new FlowLayoutPanel { WrapContents = false, AutoSize = true };
+            signalRow.Controls.Add(SignalBox);
+            signalRow.Controls.Add(arrows);
+            AddRow(StringResource.Signals, signalRow);
             AddRow(StringResource.Signal, SignalName);
             AddRow(StringResource.Waveform, Waveform);
             AddRow(StringResource.Frequency, FrequencyBox);
@@ -67,9 +83,14 @@
             AddRow(StringResource.SampleRate, RateBox);
 
             AddEditButtons(AddSignal, ChangeSignal, RemoveSignal);
+            MoveUpButton.Click += delegate { MoveSignalUp(); };
+            MoveDownButton.Click += delegate { MoveSignalDown(); };
 
             SignalBox.SelectedIndexChanged += delegate
             {
+                // Every selection change, including the ones Fill causes, decides which arrows
+                // can be used.
+                UpdateMoveButtons();
                 // Null when the selection was cleared, for example by Fill emptying the list; the
                 // editors then keep their values.
                 XmlElement signal = Selected();
@@ -101,13 +122,30 @@
             return SignalBox.SelectedItem == null ? null : ((SignalItem)SignalBox.SelectedItem).Signal;
         }
 
-        private void Fill()
+        private void UpdateMoveButtons()
+        {
+            // Both arrows are off with nothing selected, and each is off at its end of the list.
+            XmlElement signal = Selected();
+            MoveUpButton.Enabled = signal != null && signal.PreviousSibling != null;
+            MoveDownButton.Enabled = signal != null && signal.NextSibling != null;
+        }
+
+        private void Fill(XmlElement select = null)
         {
             // Clearing and refilling the list drops the selection after each add, change or
-            // remove.
+            // remove; a move passes the signal it moved, which is selected again.
             SignalBox.Items.Clear();
+            int selectIndex = -1;
             foreach (XmlElement signal in _work.ChildNodes)
+            {
+                if (signal == select)
+                    selectIndex = SignalBox.Items.Count;
                 SignalBox.Items.Add(new SignalItem(signal));
+            }
+            if (selectIndex >= 0)
+                SignalBox.SelectedIndex = selectIndex;
+            // Clearing an empty list may raise no selection event, so the arrows are set here too.
+            UpdateMoveButtons();
         }
 
         // The range is offset -/+ amplitude, so stations downstream copy a sensible one
@@ -159,6 +197,31 @@
             Fill();
         }
 
+        // Moves the selected signal one place towards the start of the copy; nothing happens with
+        // nothing selected or when it is already first.
+        public void MoveSignalUp()
+        {
+            XmlElement signal = Selected();
+            XmlElement previous = signal == null ? null : signal.PreviousSibling as XmlElement;
+            if (previous == null)
+                return;
+            // InsertBefore takes the signal out of its old place first, so it is only moved.
+            _work.InsertBefore(signal, previous);
+            Fill(signal);
+        }
+
+        // Moves the selected signal one place towards the end of the copy; nothing happens with
+        // nothing selected or when it is already last.
+        public void MoveSignalDown()
+        {
+            XmlElement signal = Selected();
+            XmlElement next = signal == null ? null : signal.NextSibling as XmlElement;
+            if (next == null)
+                return;
+            _work.InsertAfter(signal, next);
+            Fill(signal);
+        }
+
         protected override void Store()
         {
             // The station's own settings are written before the signal list is replaced.
